A composite model hands every child change to its renderer immediately, even between BeginInit and EndInit, where property changes already wait. Each single removal clears the drawn children and adds all the remaining ones again, so taking many models out of a large scene is needlessly slow, and rebuilding a composite shows half-finished states. Child changes made between BeginInit and EndInit should reach the renderer together at EndInit, while the child list itself stays current throughout. Callers should also be able to remove several models in one call and insert a model at a given position. Outside such a block, existing calls behave as they do today.

The class comment on Model promises that property changes apply at once, or together at EndInit when they are made between BeginInit and EndInit. The composite does not carry that promise over to its children. Its Add calls the implementor directly, and so do Remove and Clear, and none of them looks at the init counter. A caller who opens an init block around a rebuild of the children gets batching for properties and none for the part that is probably the most expensive.

The cost shows most clearly in Remove. The implementor interface offers only Add and Clear, so taking one child out means clearing everything and adding all survivors back. Take a composite with the children A, B, C and D, from which a caller removes A and then C. The first call makes one Clear and three Add calls, the second makes one Clear and two Add calls, so the renderer sees two clears and five adds. Emptying a composite of a thousand children one at a time costs 999 + 998 + ... + 0 adds, which is 499500. If the same A and C go in one operation, one Clear and two adds, for B and D, are enough.

The second problem is the intermediate state. With BeginInit, Clear, Add(X), Add(Y) and EndInit, the implementor is emptied at Clear, then gets X, then Y, all before EndInit runs. A renderer that draws in between can show an empty or half-filled composite. I want that sequence to reach the implementor at EndInit as one Clear followed by X and Y.

One way out is to give ICompositeModelImplementor a Remove and an Insert. That makes single changes cheap, but every renderer has to implement the new members, and it still does nothing for intermediate states. The other way is to keep the interface and let the composite remember how far the implementor lags behind. I choose the second, because it needs nothing new from the renderers and fits the init block that Model already has.

Two small pieces of state are enough. drawnCount says how many children, counted from the front of the list, the implementor already holds in the right order. isRedrawNeeded says that the implementor holds children which no longer match the list and must be cleared first. When a change touches the drawn part, the flag is set and drawnCount drops to zero, so that every child counts as pending again. Catching up is then an optional Clear followed by an Add for each child from drawnCount onwards. A recorded queue of operations would also work, but it would replay adds of models that are removed again within the same block, and the final list already says everything the renderer needs.

This gives a useful saving without a special case. If a model is added and removed within one block and it lies beyond drawnCount, the implementor has never seen it, so no redraw is required. For a composite with A and B drawn, adding C and removing C inside a block leads to no renderer call at all, whereas today it costs three adds and one clear.

The child list and Parent change immediately in every case, inside a block or not. Deferring them as well would make Children and Contains give stale answers to the very code that is building the scene. Only the renderer side waits. I state this on Children, since it is what a caller needs to know when reading the list halfway through a block.

The order inside EndInit matters. Today children added in a block reach the implementor before UpdateModel runs, because they go there at once. I keep that by completing the children first and calling Update afterwards. LegendModel and LegendItemModel override UpdateModel and also rebuild themselves with Clear and Add. By the time UpdateModel is called the counter is no longer above zero, so a rebuild made from there goes straight to the implementor as it does now. If a block is nested, only the EndInit that brings the counter down to zero triggers the catching up.

Outside a block I want the existing calls to keep their sequence. Add still passes the model to the implementor before it enters the list, so a renderer that rejects a model leaves the composite without it. Clear still clears the implementor before the parents are reset. Remove still resets Parent first, then clears and adds the survivors in order, and it still does nothing when the model is not a child.

Inside a block the timing of failures does change. If the implementor throws for a model, the exception now comes out of EndInit rather than out of Add, and the model is already in the list by then. drawnCount increases only after a successful Add, so the state remains truthful: the rejected model is the next pending one. For that reason Add first lets pending children catch up when no block is open; otherwise a later model could be drawn ahead of the rejected one and the count would no longer describe the front of the list. Removing the rejected model gets the composite going again.

The removal of several models copies its argument before it starts. A natural argument is a query over Children of the same composite, and a lazy enumeration of that list would fail as soon as the first child is taken out. Models that are not children are skipped, as in Remove, and if nothing matches there is no redraw.

Inserting at a position belongs here because the implementor can only append. Without it, putting a model back in its old place means clearing and adding everything by hand. An index equal to the number of children is the same as Add and stays as cheap. An index in front of drawn children needs a redraw, and inside a block several such insertions share one. An index outside the list throws ArgumentOutOfRangeException before the parent or the list is touched, so a wrong call leaves no trace.

Two things still have to be checked. Some code may open a block and expect the renderer to know the new children before EndInit; the final result is the same, but such code would see them later. A block that is never closed would leave its children undrawn, whereas today they appear anyway. I regard that as a misuse, since property changes already get stuck in the same way, and the comment on BeginInit should say so plainly.

Tests need a recording implementor that notes each Clear and Add. They should pin down that a block with Clear and two adds makes no calls until the outer EndInit and then exactly one Clear and two adds, that removing A and C in one call gives one Clear followed by B and D, and that add-then-remove within a block gives no calls. They should also check that Children and Parent are right in the middle of a block, that an insertion at index 1 draws in list order, and that the call sequences of single Add, Remove and Clear outside a block remain what they are now.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A node of the scene. Properties set through <see cref="SetValue{T}"/> update the model at
     /// once, or together at <see cref="EndInit"/> when set between <see cref="BeginInit"/> and it.
+    /// The same holds for the drawing of children added to or removed from a <see cref="CompositeModel"/>.
     /// </summary>
     public abstract class Model : AbstractObject
     {
@@ -73,14 +74,31 @@
             set { this.SetValue(ref this.transform, value, nameof(this.Transform)); }
         }
 
+        /// <summary>
+        /// Whether changes are held back until <see cref="EndInit"/>.
+        /// </summary>
+        internal bool IsInitializing => this.initCount > 0;
+
+        /// <summary>
+        /// Holds changes back until the matching <see cref="EndInit"/>. Calls can be nested; each needs
+        /// its own <see cref="EndInit"/>, otherwise the changes are never drawn.
+        /// </summary>
         public void BeginInit()
         {
             this.initCount++;
         }
 
+        /// <summary>
+        /// Applies the changes made since <see cref="BeginInit"/>, when this ends the outermost one.
+        /// </summary>
         public void EndInit()
         {
             this.initCount--;
+            if (!this.IsInitializing)
+            {
+                this.CompleteInit();
+            }
+
             this.Update();
         }
 
@@ -96,13 +114,20 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Called at the outermost <see cref="EndInit"/>, before the changed properties are applied.
+        /// </summary>
+        internal virtual void CompleteInit()
+        {
+        }
+
         protected virtual void UpdateModel(IEnumerable<string> changedProperties)
         {
         }
 
         private void Update()
         {
-            if (this.initCount > 0 || this.changedProperties.Count == 0)
+            if (this.IsInitializing || this.changedProperties.Count == 0)
             {
                 return;
             }
@@ -118,18 +143,31 @@
     /// </summary>
     public interface ICompositeModelImplementor : IImplementor
     {
+        /// <summary>
+        /// Draws the model after those added before it.
+        /// </summary>
         void Add(Model model);
 
+        /// <summary>
+        /// Stops drawing all models added so far.
+        /// </summary>
         void Clear();
     }
 
     /// <summary>
-    /// A model made of child models.
+    /// A model made of child models, drawn in the order of <see cref="Children"/>. Child changes made
+    /// between BeginInit and EndInit reach the renderer together at EndInit.
     /// </summary>
     public class CompositeModel : Model
     {
         private readonly List<Model> children = new List<Model>();
 
+        // Number of children, from the first on, that the implementor already draws.
+        private int drawnCount;
+
+        // Whether the implementor holds children that no longer match the list.
+        private bool isRedrawNeeded;
+
         public CompositeModel(IGraphicsFactory factory)
             : base(typeof(ICompositeModelImplementor), factory)
         {
@@ -149,7 +187,12 @@
         {
         }
 
+        /// <summary>
+        /// The child models in drawing order; always current, also between BeginInit and EndInit.
+        /// </summary>
         public IEnumerable<Model> Children => this.children;
+
+        private ICompositeModelImplementor CompositeImplementor => (ICompositeModelImplementor)this.Implementor;
 
         public bool Contains(Model model)
         {
@@ -167,11 +210,48 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Adds the model after the present children.
+        /// </summary>
         public void Add(Model model)
         {
-            ((ICompositeModelImplementor)this.Implementor).Add(model);
+            if (!this.IsInitializing)
+            {
+                // Children are only pending here when an earlier EndInit failed halfway.
+                this.DrawChildren();
+                this.CompositeImplementor.Add(model);
+                this.drawnCount++;
+            }
+
+            model.Parent = this;
             this.children.Add(model);
+        }
+
+        /// <summary>
+        /// Inserts the model at the given position of <see cref="Children"/>. All children are drawn
+        /// again when it comes before one that is already drawn.
+        /// </summary>
+        public void Insert(int index, Model model)
+        {
+            if (index < 0 || index > this.children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index == this.children.Count)
+            {
+                this.Add(model);
+                return;
+            }
+
             model.Parent = this;
+            this.children.Insert(index, model);
+            if (index < this.drawnCount)
+            {
+                this.RequireRedraw();
+            }
+
+            this.DrawChildren();
         }
 
         public void AddRange(IEnumerable<Model> models)
@@ -184,12 +264,23 @@
 
         public void Remove(Model model)
         {
-            if (this.children.Remove(model))
-            {
-                model.Parent = null;
-                ((ICompositeModelImplementor)this.Implementor).Clear();
-                this.children.ForEach(((ICompositeModelImplementor)this.Implementor).Add);
-            }
+            this.RemoveChild(model);
+            this.DrawChildren();
+        }
+
+        /// <summary>
+        /// Removes the models and draws the remaining children again once; models that are not children
+        /// are skipped.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Model> models)
+        {
+            // Copied, because the models may be a query over the children of this model.
+            foreach (var model in new List<Model>(models))
+            {
+                this.RemoveChild(model);
+            }
+
+            this.DrawChildren();
         }
 
         /// <summary>
@@ -232,9 +323,69 @@
 
         public void Clear()
         {
-            ((ICompositeModelImplementor)this.Implementor).Clear();
+            this.RequireRedraw();
+            if (!this.IsInitializing)
+            {
+                this.ClearDrawnChildren();
+            }
+
             this.children.ForEach(c => c.Parent = null);
             this.children.Clear();
         }
+
+        internal override void CompleteInit()
+        {
+            this.DrawChildren();
+        }
+
+        private void RemoveChild(Model model)
+        {
+            var index = this.children.IndexOf(model);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.children.RemoveAt(index);
+            model.Parent = null;
+            if (index < this.drawnCount)
+            {
+                this.RequireRedraw();
+            }
+        }
+
+        private void RequireRedraw()
+        {
+            this.isRedrawNeeded = true;
+            this.drawnCount = 0;
+        }
+
+        private void ClearDrawnChildren()
+        {
+            this.CompositeImplementor.Clear();
+            this.isRedrawNeeded = false;
+        }
+
+        /// <summary>
+        /// Brings the implementor up to date with the children, unless changes are held back.
+        /// </summary>
+        private void DrawChildren()
+        {
+            if (this.IsInitializing)
+            {
+                return;
+            }
+
+            if (this.isRedrawNeeded)
+            {
+                this.ClearDrawnChildren();
+            }
+
+            while (this.drawnCount < this.children.Count)
+            {
+                this.CompositeImplementor.Add(this.children[this.drawnCount]);
+                this.drawnCount++;
+            }
+        }
     }
 }
